In the skill info panel, the click and hover handling each carry their own hand-written search for which of the panel's buttons raised the event. The two copies do the same job in slightly different shapes, so any later change to how buttons are matched has to be made twice. The matching should live in one place, with click and hover behaving exactly as they do now.

OnViewEvented receives an event from a view and, when that view is a SelectableButtonUI, needs to know where it sits in _buttons. The click branch walks the array and writes the match straight into _currentFocusedIndex. The hover branch walks the same array with the same comparison, but stores the match in a local buttonIndex that starts at -1. The question is identical in both; only what is done with the answer differs. That difference is the part worth reading, and at the moment it is buried in two nested loops.

I want the search to be a small private method that returns the position, or -1 when the button is not in the array. Each branch then states only its own rule. Another way would be to look the index up once, before the branches split, but then every event type pays for a search, and hover would search before its _hasFocus check instead of after it. Array.IndexOf would also be shorter, but it matches through Equals, while both loops use the == operator, which Unity overloads for its objects. Keeping the loop with == means the matching rule does not shift under a change that is meant to be purely structural.

The case that needs care is a button that is not in _buttons. The present click loop simply finishes without assigning, so _currentFocusedIndex keeps its old value, and HandleSelection(button) is still called afterwards. If I assigned the result of the search directly, such a click would put -1 into the focus index. So the click branch has to check for -1 before assigning, and the call to HandleSelection has to stay outside that check. Hover already tests buttonIndex != -1, so its condition can remain as it is.

Taking the order equip then tutorial, with focus at 0, a click on the tutorial button today matches at i equal to 1, sets _currentFocusedIndex to 1 and goes on to HandleSelection. With the shared search the result is 1, the check passes, and the same assignment and call follow. A hover over the same button while the panel has focus gives buttonIndex 1 in both forms, which differs from 0, so the condition holds. For a button outside the array, the click leaves focus at 0 before HandleSelection runs, and the hover gets -1 and fails the condition, again in both forms.

Nothing public changes: the new method is private and the signature of OnViewEvented stays. PlayerSkillSelectUI works with this panel through IsFocused and UpdateSelection, neither of which is involved. A test worth having would click and hover each of the two buttons and check where focus lands, then send a click from an unrelated button and confirm that the focused position is kept. A hover sent while the panel lacks focus should also still return before anything moves.

@@ -233,6 +233,17 @@
         skillInfoText.text = info.SkillDescription;
     }
 
+    // Returns the position of the button in _buttons, or -1 when it is not one of them.
+    private int IndexOfButton(SelectableButtonUI button)
+    {
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            if (_buttons[i] == button) return i;
+        }
+
+        return -1;
+    }
+
     public override void OnViewEvented<T>(T view, ViewEventType viewEventType)
     {
         base.OnViewEvented(view, viewEventType);
@@ -242,13 +253,10 @@
             {
                  // A click sets focus to the clicked button even when the panel lacks focus, then
                  // runs the same selection path as a submit.
-                 for (int i = 0; i < _buttons.Length; i++)
+                int clickedIndex = IndexOfButton(button);
+                if (clickedIndex != -1)
                 {
-                    if (_buttons[i] == button)
-                    {
-                        _currentFocusedIndex = i;
-                        break;
-                    }
+                    _currentFocusedIndex = clickedIndex;
                 }
                 
                 HandleSelection(button);
@@ -259,15 +267,7 @@
                 // index actually changes.
                 if (!_hasFocus) return;
 
-                 int buttonIndex = -1;
-                for (int i = 0; i < _buttons.Length; i++)
-                {
-                    if (_buttons[i] == button)
-                    {
-                        buttonIndex = i;
-                        break;
-                    }
-                }
+                int buttonIndex = IndexOfButton(button);
 
                 if (buttonIndex != -1 && _currentFocusedIndex != buttonIndex)
                 {
